Code that receives a command-category GUID string, for example from a panel or a stored configuration, cannot find out which category it is. The constants class only goes from name to value. A caller has to compare the string against every field by hand, and that comparison silently fails for CommandConfirmed when the casing differs, because that value is upper-case. We need a single supported way to get the category name from a value. It should ignore letter case and GUID formatting. When the value is not one of the known categories, it should say so clearly instead of throwing.

Today `CommandCategoryConst` is a static class of `public const string` fields, each holding a GUID in text form. The header comment states the gap itself: nothing turns a string back into a name, so code that holds a category string has to compare it with the fields one by one. Those comparisons are also fragile. Most values are lower-case, but `CommandConfirmed` is `"0A9E84DE-C758-4D56-89C9-44FC360F37F9"`. An ordinal comparison with the lower-case form of the same GUID fails, which the comment on that field already warns about. This class is the one place that knows the full set of categories, so the reverse lookup belongs here and not in each caller.

I want a `TryGetName(string value, out string name)` that returns true and the field name when the value is a known category, and false with a null name otherwise. Following the Try pattern keeps unknown input from throwing. A category string from outside the program may well be one this SDK has never heard of, so that case is ordinary and should not be an error.

One option is a hand-written switch over the constants. The class comment even points out that the fields can be case labels. But that switch would repeat all fifty-seven names a second time, and it would drift the moment someone adds a field and forgets the switch. It would also stay case-sensitive unless every input were normalised first. I build the table by reflection over the class's own public static literal string fields instead. New constants are then picked up automatically, and the field order keeps carrying no meaning. The table is a `Dictionary<Guid, string>`. Its key is the parsed `Guid`, not the string, so `Guid.TryParse` absorbs both letter case and the usual formats such as braces. That is more forgiving than an `OrdinalIgnoreCase` string dictionary, and it does not touch the constants themselves. Their text stays exactly as it is, so anything that sends or stores these strings sees no difference.

The table is a `static readonly` field filled by a private builder, so it is built once before the first lookup and never changes afterwards. Callers that only read the constants gain nothing new to pay for, because the compiler copies const values into their code and they never touch the type's static state. The builder uses `Dictionary.Add`, so two fields with the same GUID make the type initializer throw on the first lookup rather than quietly picking one name. I would rather the duplicate surface loudly, and the field-order comment should tell whoever adds an entry that values must be distinct. The builder also filters on `IsLiteral` and on the field type being `string`, so the table field itself, which is static but not literal, is never read as a category. `Guid.Parse` on each raw constant value is safe because every constant is a well-formed GUID.

Edge cases: `Guid.TryParse` returns false for null and for empty or malformed text, so those give false and a null name without a separate guard. A well-formed GUID that is not a category also gives false. Because `TryGetValue` is never called when `Guid.TryParse` fails, I assign null explicitly on the failure path so the out parameter is always defined.

Examples. With the current code, a caller holding `"0a9e84de-c758-4d56-89c9-44fc360f37f9"` and comparing it ordinally against the fields finds nothing. With the lookup, `TryGetName` returns true and `"CommandConfirmed"`. `"{D97E962B-4A70-4ECA-8CCD-01795A9F5DDF}"` also resolves, to `"Arm"`. `"not-a-guid"` returns false with a null name.

Several comments become false and need mending. The header says nothing maps a string back to a name. The class summary says the class holds only constants and has no state. The field-order summary says each value is reached only by its name. The `CommandConfirmed` remark should mention the new lookup alongside Guid comparison. The new members need `System`, `System.Collections.Generic` and `System.Reflection`, which go above the namespace.

A test should check that every public const field round-trips to its own name, and that upper-case and lower-case forms of `CommandConfirmed` and `Arm` resolve the same way. It should also check that a braced GUID is accepted, and that null, empty, malformed and unknown-GUID inputs all return false with a null name.

@@ -1,20 +1,26 @@
 /*
  * Maps command-category names to GUID strings held as compile-time constants, which the compiler
- * copies into every place that uses them. Nothing here turns a string back into a name, so code
- * holding a category string has to compare it with the fields one by one. Most values are
+ * copies into every place that uses them. TryGetName turns a category string back into the name
+ * of its field, comparing parsed Guid values so that letter case does not matter. Most values are
  * lower-case hex, but CommandConfirmed is upper-case.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Norvivia.C4.SDK.Enums
 {
     /// <summary>
-    /// It is static and holds only constants, so it has no state and needs no setup, and its fields
-    /// can serve as case labels in a switch over a string.
+    /// It is static, its constants need no setup and can serve as case labels in a switch over a
+    /// string. The only state is a read-only table from value to name, built once from those
+    /// constants before the first lookup.
     /// </summary>
     internal static class CommandCategoryConst
     {
         /// <summary>
-        /// Field order carries no meaning, because each value is reached only by its name, so new
-        /// entries can go anywhere.
+        /// Field order carries no meaning, because each value is reached by its name and the lookup
+        /// table is built from the fields themselves, so new entries can go anywhere. Values must
+        /// stay distinct, or building the lookup table fails.
         /// </summary>
         public const string SetMultipleDataValues = "1f8b51c5-1d5f-4455-b3fd-96696257558a";
         /// <summary>
@@ -90,9 +96,42 @@
         public const string UploadPanelChanges = "74c7a219-a969-438c-8101-223c89f4c993";
         /// <summary>
         /// Unlike the rest, this value is upper-case, so an ordinal string comparison with the
-        /// lower-case form of this GUID fails, while comparing parsed Guid values or using a
-        /// case-insensitive comparer matches.
+        /// lower-case form of this GUID fails, while comparing parsed Guid values, using a
+        /// case-insensitive comparer or calling TryGetName matches.
         /// </summary>
         public const string CommandConfirmed = "0A9E84DE-C758-4D56-89C9-44FC360F37F9";
+
+        private static readonly Dictionary<Guid, string> NamesByValue = BuildNamesByValue();
+
+        /// <summary>
+        /// Finds the name of the category whose value equals <paramref name="value"/>. The value is
+        /// parsed as a Guid, so letter case and the usual Guid formats do not matter. Returns false
+        /// and a null name for null, malformed or unknown values.
+        /// </summary>
+        public static bool TryGetName(string value, out string name)
+        {
+            Guid key;
+            if (Guid.TryParse(value, out key) && NamesByValue.TryGetValue(key, out name))
+            {
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
+        private static Dictionary<Guid, string> BuildNamesByValue()
+        {
+            var result = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(CommandCategoryConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    result.Add(Guid.Parse((string)field.GetRawConstantValue()), field.Name);
+                }
+            }
+
+            return result;
+        }
     }
 }
